The watermark in TextBoxEx can be wrong until the user types. A box that gets its text before its template, or gets a new template later, can draw the hint over the text, because visibility is only worked out when the text changes. It should be right as soon as a template is applied. Forms also need an opt-in HideWatermarkOnFocus property, off by default, that hides the hint while the box has keyboard focus. Templates without the named part need a read-only IsWatermarkVisible property to trigger on. Existing boxes should otherwise behave as today.

The watermark's visibility is decided in exactly one place today, the body of TextBoxEx_TextChanged. It checks that _txbWatermark is not null and then sets Visibility from string.IsNullOrEmpty(Text). OnApplyTemplate looks up PART_Watermark and stores it, but does nothing else with it. So the part gets its correct state only if a text change happens after the lookup.

That order is not guaranteed. Text assigned in markup, or by a binding that resolves early, can arrive before the template does. The handler then runs with a null field and skips the assignment. When the template is applied later, the field is filled, but no text change follows, so the part keeps whatever visibility the template declared. The comment above the handler says as much.

Take a box whose text is set to "12.5" before the template is applied, with a template that leaves PART_Watermark at the default Visible. Under the present lines the handler finds a null field, OnApplyTemplate stores the part, and the hint stays drawn on top of "12.5" until somebody edits the box. Under the new lines OnApplyTemplate calls UpdateWatermark after the lookup, string.IsNullOrEmpty("12.5") is false, and the part becomes Collapsed straight away.

A template swap at run time has the same cause. The new template brings a fresh TextBlock, the field now points at it, and the decision made for the previous TextBlock is lost. Recomputing at the end of OnApplyTemplate covers the first template and every later one with the same call, so I don't need a separate path for style changes.

The smallest fix would be to copy the ternary into OnApplyTemplate. I don't want that, because focus hiding adds two more moments at which the answer can change: a focus change and a change of the option itself. With four callers, one method that reads the current state and writes the result is the safer shape. None of the callers has to know what happened before, and the order in which they run stops mattering.

The focus rule has to be opt-in. Today an empty box keeps its hint while the caret sits in it, and many people prefer that because the hint still tells them what to type. So HideWatermarkOnFocus defaults to false, and the visible condition is empty text and not (option on and keyboard focus present). With the option off, the second half is always true and the expression reduces to the present IsNullOrEmpty test.

As an example with the option on, take an empty box. Without focus the condition gives true and the part is Visible. When the box takes the keyboard focus it gives false and the part is Collapsed, which the present lines can't do because focus never reaches them. If the user leaves without typing, it is Visible again. If the user types "7" first, leaving the box keeps the part Collapsed, because the text is no longer empty.

For the trigger I override OnIsKeyboardFocusedChanged, which WPF calls once IsKeyboardFocused has its new value, so UpdateWatermark can simply read the property. Overriding the got-focus and lost-focus methods would take two members instead of one. One consequence I accept is that anything taking the keyboard focus away, such as an open context menu, probably brings the hint back for that moment. It matches what the option promises.

The read-only IsWatermarkVisible property serves templates that have no TextBlock named PART_Watermark, for instance one that wants an icon next to the hint or a fade. Those get nothing from the control today, since a null field ends the work. I register it through a DependencyPropertyKey, so outside code can trigger on it but can't set it. The key has to be declared before the property that takes its value from it, because static fields initialise in textual order.

Its default matters. A newly made box has empty text and no focus, so the right starting answer is true, and I put that in the metadata rather than computing it in a constructor. Any later text change, template or focus change goes through UpdateWatermark and corrects it. With a default of false, a template trigger would hide the hint on a new box until the first recalculation.

I considered also collapsing the part when Watermark itself is null or empty, and decided against it. A template may put fixed text into PART_Watermark and never use the property, and such a hint would vanish. So the Watermark string stays out of the decision, and I say so on the property, since a reader could reasonably expect otherwise.

What callers will notice is the earlier moment. The part's visibility is now set locally as soon as the template is applied instead of at the first edit after it. A template that starts the part Collapsed on an empty box will show the hint at once, whereas today it appears only after typing and clearing. That is the wanted result, but it is a difference. The rule for a text change with the option off is the same as before.

The new names also have to live with the neighbours. TextBoxExNumber registers its Max and IsDouble properties with TextBoxEx as the owner type, and WPF refuses a second registration of the same name on the same owner. HideWatermarkOnFocus and IsWatermarkVisible differ from both of those. Whether that class registers anything else on this owner still has to be checked, though a clash with names this specific is unlikely.

Tests should pin the order cases first: text set before the template with the part Collapsed afterwards, empty text with the part Visible right after the template, and a second template applied to a filled box. Then come the focus cases, each with the option off and on, including switching the option while the box is focused and empty, which must hide the hint immediately through the property callback. A last one uses a template without the part and checks that IsWatermarkVisible still follows the text and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBox with a corner radius, a unit label and a watermark string, and shows or hides a
- * PART_Watermark TextBlock from its template as the text becomes empty or not. CornerRadius and
- * UnitText are only stored.
+ * PART_Watermark TextBlock from its template. The watermark shows while the text is empty, except
+ * that with HideWatermarkOnFocus set it is hidden while the box has the keyboard focus.
+ * IsWatermarkVisible gives templates the same state. CornerRadius and UnitText are only stored.
  */
 namespace WELTEVIA.Controls.Base
 
@@ -24,7 +25,7 @@
 
 
 
-    /// 修改TextBox样式：1、添加圆角，2、添加单位
+    /// 修改TextBox样式：1、添加圆角，2、添加单位，3、添加水印（可选获得焦点时隐藏）
 
 
 
@@ -49,18 +50,41 @@
 
 
         /// <summary>
-        /// Visibility is updated only when the text changes, so before the first edit the watermark
-        /// keeps whatever visibility the template gives it. Null and empty text both show it.
+        /// A text change is one of the moments at which the watermark can appear or disappear. The
+        /// others are a new template, a focus change and a change of HideWatermarkOnFocus.
         /// </summary>
         private void TextBoxEx_TextChanged(object sender, TextChangedEventArgs e)
 
         {
 
+            UpdateWatermark();
+
+        }
+
+
+
+        /// <summary>
+        /// Works out from the current state whether the watermark shows, and passes the result to
+        /// IsWatermarkVisible and to the template part, if there is one. Null and empty text both
+        /// count as empty.
+        /// </summary>
+        private void UpdateWatermark()
+
+        {
+
+            bool hiddenByFocus = HideWatermarkOnFocus && IsKeyboardFocused;
+
+            bool visible = string.IsNullOrEmpty(Text) && !hiddenByFocus;
+
+
+
+            IsWatermarkVisible = visible;
+
             if (_txbWatermark != null)
 
             {
 
-                _txbWatermark.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+                _txbWatermark.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
             }
 
@@ -126,6 +150,10 @@
 
 
 
+        /// <summary>
+        /// The hint text, for the template to display. It has no influence on whether the
+        /// watermark is visible, because a template may put fixed text into PART_Watermark.
+        /// </summary>
         public string Watermark
 
 
@@ -146,14 +174,68 @@
 
 
 
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register("HideWatermarkOnFocus", typeof(bool), typeof(TextBoxEx), new PropertyMetadata(false, OnHideWatermarkOnFocusChanged));
+
+
+
+        /// <summary>
+        /// If true, an empty box hides its watermark while it has the keyboard focus. If false,
+        /// the default, the watermark stays until there is text.
+        /// </summary>
+        public bool HideWatermarkOnFocus
+
+        {
+
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+
+        }
+
+
+
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+        {
+
+            ((TextBoxEx)d).UpdateWatermark();
+
+        }
+
+
+
+        // The default is true because a new box has no text and no focus. The key must stay above
+        // the property that is taken from it.
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsWatermarkVisible", typeof(bool), typeof(TextBoxEx), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsWatermarkVisibleProperty = IsWatermarkVisiblePropertyKey.DependencyProperty;
+
+
+
+        /// <summary>
+        /// Whether the watermark shows at present. Templates without a PART_Watermark can use it
+        /// in a trigger.
+        /// </summary>
+        public bool IsWatermarkVisible
+
+        {
+
+            get { return (bool)GetValue(IsWatermarkVisibleProperty); }
+
+            private set { SetValue(IsWatermarkVisiblePropertyKey, value); }
+
+        }
+
+
+
         private TextBlock _txbWatermark = null;
 
 
 
         /// <summary>
-        /// The part is looked up again each time a template is applied. If the template has no
-        /// TextBlock named PART_Watermark, the field stays null and text changes skip the
-        /// watermark.
+        /// The part is looked up again each time a template is applied, and gets its visibility at
+        /// once. If the template has no TextBlock named PART_Watermark, the field is null and only
+        /// IsWatermarkVisible is kept up to date.
         /// </summary>
         public override void OnApplyTemplate()
 
@@ -163,6 +245,24 @@
 
             this._txbWatermark = this.GetTemplateChild("PART_Watermark") as TextBlock;
 
+            UpdateWatermark();
+
+        }
+
+
+
+        /// <summary>
+        /// IsKeyboardFocused already has its new value here. Without HideWatermarkOnFocus the
+        /// update changes nothing.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+
+        {
+
+            base.OnIsKeyboardFocusedChanged(e);
+
+            UpdateWatermark();
+
         }
 
     }
